The title menu can only be driven with the mouse or touch. On desktop builds there is no way to start or continue a game, or open Options or How To Play, from the keyboard. Add keyboard control of the menu. Return should take the obvious default: Continue when a save exists, otherwise New Game. Single keys should reach the other main entries. Keys must do nothing while the menu buttons are hidden.

The menu handles input only through OnMouseDown and OnMouseUp. Both take a screen position and test it against the UIButtons, and OnMouseUp turns a release into a MenuClick for Main. No entry point takes a key, so a keyboard press can never produce newgame, continuegame, options or howtoplay. The caller already reacts to a MenuClick returned by OnMouseUp. A method with the same return type, given a KeyCode, lets Main feed key releases into the same handling with no new result type.

I want the keyboard rules to follow the rules the mouse path already has. Continue is only reachable when bNoSave is false, because OnMouseUp tests !bNoSave before asking btnContinue. The key method does the same: C gives continuegame only when a save exists. Return picks continuegame when bNoSave is false and newgame otherwise. N, O and H map to newgame, options and howtoplay. I leave out the iPhone-only buttons and the Lite upgrade button. They launch external screens rather than return newgame, continuegame, options or howtoplay, and they make little sense without a pointer. Any key that produces a result plays SoundFX.btnClick, the same feedback a button press gives.

The mouse path ignores releases on hidden buttons, probably inside UIButton. A key handler has no button to ask, so it needs its own record of whether the menu is showing. HideButtons and ShowButtons are the only places that toggle the whole menu, so they set and clear a private flag, and the key method returns MenuClick.none while it is set. It also returns none before Init has set bLoaded, as the mouse methods do. Main creates a fresh MenuScreen each time the menu opens, so the flag probably starts false without any reset in Init. The file header says "both input methods" ignore input until bLoaded is set. With a third method that wording is wrong, so the header needs to name the key method too.

Take a player with no save in any of the three slots. Today pressing Return on the menu does nothing at all. With the new method, OnKeyUp(KeyCode.Return) returns MenuClick.newgame and plays the click. Pressing C in the same state returns MenuClick.none, matching the hidden Continue button. With a save present, Return returns MenuClick.continuegame. If HideButtons has been called, for example under an overlay, every key returns none until ShowButtons runs.

Tests should pin down several cases. Return must give newgame when bNoSave is true and continuegame when it is false. C must give none without a save. Every key must give none before Init and between HideButtons and ShowButtons. Unmapped keys must give none with no sound. The existing mouse methods stay as they are, so what Main gets from OnMouseDown and OnMouseUp does not change. Main still has to be wired to call the new method on key release.

@@ -3,9 +3,9 @@
  * music, creates the background sprite and creates the buttons, whose layout and visibility depend
  * on saved progress, build mode, build version and platform. OnMouseDown plays a click sound for
  * pressed buttons, and OnMouseUp turns a release into a MenuClick for the caller or opens an
- * external screen. Init must run first, because both input methods ignore input until it sets
- * bLoaded; Destroy clears that flag and releases the buttons, the version label and the background
- * sprite.
+ * external screen. OnKeyUp offers the same main choices from the keyboard. Init must run first,
+ * because all input methods ignore input until it sets bLoaded; Destroy clears that flag and
+ * releases the buttons, the version label and the background sprite.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	private SpriteManager smBackground;
 	private SpriteObject soBackground;
 	private bool bLoaded;
+	// Set by HideButtons and cleared by ShowButtons, so keys do nothing while the menu is hidden.
+	private bool bButtonsHidden;
 	/// <summary>
 	/// Starts true and is cleared only in Init when saved progress is found; it decides whether
 	/// Continue is shown and which layout New Game and Options use.
@@ -251,6 +253,7 @@
 	
 	public void HideButtons()
 	{
+		bButtonsHidden = true;
 		btnContinue.Hide();
 		btnHowToPlay.Hide();
 		btnNewGame.Hide();
@@ -264,6 +267,7 @@
 	
 	public void ShowButtons()
 	{
+		bButtonsHidden = false;
 		if (bNoSave == false) 
 			btnContinue.Show();
 		btnHowToPlay.Show();
@@ -278,4 +282,41 @@
 			btnOpenF.Show();
 		}
 	}
+	
+	/// <summary>
+	/// Keyboard equivalent of OnMouseUp: Return takes the default action (Continue when a save
+	/// exists, otherwise New Game), and N, C, O and H pick the matching button. Keys are ignored
+	/// until Init has run and while the buttons are hidden.
+	/// </summary>
+	public MenuClick OnKeyUp(KeyCode key)
+	{
+		if (!bLoaded || bButtonsHidden)
+			return MenuClick.none;
+
+		MenuClick mc = MenuClick.none;
+		switch (key)
+		{
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				mc = bNoSave ? MenuClick.newgame : MenuClick.continuegame;
+				break;
+			case KeyCode.N:
+				mc = MenuClick.newgame;
+				break;
+			case KeyCode.C:
+				if (!bNoSave)
+					mc = MenuClick.continuegame;
+				break;
+			case KeyCode.O:
+				mc = MenuClick.options;
+				break;
+			case KeyCode.H:
+				mc = MenuClick.howtoplay;
+				break;
+		}
+
+		if (mc != MenuClick.none)
+			main.gameAudio.PlaySound(SoundFX.btnClick);
+		return mc;
+	}
 }
